In the statement print window, a vehicle's detail report can only be opened by clicking the small print button in its grid row, and the whole statement only through the window's button. That is slow for someone working through many vehicles. Let a double-click anywhere else on a vehicle's row, row header included, open that vehicle's detail report. Ctrl+P should open the whole-statement report, and Ctrl+Enter the detail report for the current row, doing nothing when there is no row. The existing buttons must keep working, and the reports themselves stay the same.

The window offers two reports, and each has exactly one way in. The whole statement opens from but_print1_Click, which builds a StatementReport from DZD002.Text. A vehicle's detail opens from af01DataGrid_CellContentClick, and only when the row index is at least zero and the clicked column is named "print". Everywhere else on the row that condition fails, so a click on the vehicle number itself opens nothing. This code also gives neither report a key of its own.

The need comes from how the window is used: one statement, several vehicles, and probably several detail reports opened one after another. Each currently means aiming at one narrow cell. A double-click on the row is what people tend to try first in a grid, and Ctrl+P is the usual key for printing. Both report constructors already take everything they need from the statement number and the row, so no new data has to be fetched.

For the keys I override ProcessCmdKey on the form rather than handle KeyDown on the grid. The header boxes and the button can also hold the focus, and a grid handler would go silent as soon as the user tabs away. A form-level KeyDown would need KeyPreview switched on, and the focused control would still see the key unless it were marked as handled. ProcessCmdKey gets the combination first, and returning true ends its processing there. Anything other than the two combinations goes to the base method, so other keys take their usual route.

I choose Ctrl+Enter over plain Enter for the detail report. Plain Enter already means something in a DataGridView, where it moves the current cell down, and it presses a focused button. Taking it over would change behaviour people may rely on. Ctrl+Enter has a default role in the grid only while a cell is being edited. This grid probably serves as a plain list, but its read-only setting is worth checking in the designer.

With two ways into the statement report and three into the detail report, copying the construction code into each would invite drift. I move the statement report into PrintStatement and the detail report into PrintCarDetail, which takes the row it should print. Passing the row matters because the entry points know it differently. The print button keeps using CurrentRow exactly as it does now, Ctrl+Enter also means the current row, and a double-click knows its row from the event, so it uses Rows[e.RowIndex] and does not depend on what the grid regards as current.

The indexes need care. A double-click on a column header arrives with RowIndex -1 and must be ignored, since people double-click there when sorting or resizing. A double-click on a row header arrives with a valid row but ColumnIndex -1, and looking that up in Columns would throw. The condition therefore tests for a negative column first and accepts it, because the row header still identifies a vehicle. The print column is excluded, since its button already answers the first click and a second report for the same vehicle would only be a nuisance. For the keyboard, CurrentRow is null when the grid is empty, so Ctrl+Enter checks that and does nothing.

Take a statement numbered "S001" with a row at index 2 whose AAF003 is "C12". Under the present lines, a click on that row's AAF003 cell reaches the handler, the column name is not "print", and nothing opens. Under the new lines, a double-click there passes the condition and opens StatementDetailReport with "S001" and "C12", the same arguments the row's print button gives. A double-click with RowIndex -1 still opens nothing. Ctrl+P opens StatementReport with "S001", as the button does.

The constructor keeps its six string parameters, so the two query forms that create this window are unaffected. I subscribe the double-click handler there, after the header boxes are filled, which leaves the designer file alone. The comment at the top of the file says which controls print what, and it would become incomplete, so it has to describe the new routes as well. There is another form of the same name under the yg folder with the same handlers. It does not gain these shortcuts, and whether it should is a separate decision.

A check should pin down the mapping from action to report: the print button, a double-click on an ordinary cell, a double-click on the row header and Ctrl+Enter all give the detail for the same row. It should also cover the cases that must stay quiet: a column header double-click, and Ctrl+Enter on an empty grid. Finally, Ctrl+P should work with the focus in a header box as well as in the grid, since that is the reason for handling the keys at form level.

@@ -1,8 +1,9 @@
 /*
  * Shows one reconciliation statement's header values, passed in by the caller, and lists the
- * per-vehicle rows the API returns for its statement number DZD002. The button prints the whole
- * statement, while the print button in a grid row prints the detail for that row's vehicle; both
- * open modal report windows.
+ * per-vehicle rows the API returns for its statement number DZD002. The button or Ctrl+P prints
+ * the whole statement. The print button in a grid row, a double-click elsewhere on the row, or
+ * Ctrl+Enter for the current row prints the detail for that row's vehicle. All of them open modal
+ * report windows.
  */
 using evrenia.Report.dzd1;
 using evrenia.Report.dzd2;
@@ -30,12 +31,36 @@
             this.DZD011.Text = DZD011;
             this.DZD014.Text = DZD014;
             this.DZD015.Text = DZD015;
+            af01DataGrid.CellDoubleClick += af01DataGrid_CellDoubleClick;
         }
 
         private void Dzd01_print_Load(object sender, EventArgs e)
         {
             dzd01_AllQ();
         }
+
+        /// <summary>
+        /// Ctrl+P prints the whole statement, Ctrl+Enter the detail for the current row's vehicle.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                PrintStatement();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // An empty grid has no current row, so there is nothing to print.
+                if (af01DataGrid.CurrentRow != null)
+                {
+                    PrintCarDetail(af01DataGrid.CurrentRow);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dzd01_AllQ()
         {
             var dic = new Dictionary<string, object>
@@ -62,6 +87,11 @@
 
         private void but_print1_Click(object sender, EventArgs e)
         {
+            PrintStatement();
+        }
+
+        private void PrintStatement()
+        {
             var rBCDP = new StatementReport(DZD002.Text)
             {
                 StartPosition = FormStartPosition.CenterScreen
@@ -76,11 +106,26 @@
             if (e.RowIndex >= 0 && af01DataGrid.Columns[e.ColumnIndex].Name == "print")
             {
                 
-                var rBCDP = new StatementDetailReport(DZD002.Text, af01DataGrid.CurrentRow.Cells["AAF003"].Value.ToString())
-                {
-                    StartPosition = FormStartPosition.CenterScreen
-                };
-                rBCDP.ShowDialog();
+                PrintCarDetail(af01DataGrid.CurrentRow);
+            }
+        }
+
+        private void PrintCarDetail(DataGridViewRow row)
+        {
+            var rBCDP = new StatementDetailReport(DZD002.Text, row.Cells["AAF003"].Value.ToString())
+            {
+                StartPosition = FormStartPosition.CenterScreen
+            };
+            rBCDP.ShowDialog();
+        }
+
+        private void af01DataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // ColumnIndex -1 is the row header, which still identifies a vehicle. The print column
+            // is left out because its button already answers the first click.
+            if (e.RowIndex >= 0 && (e.ColumnIndex < 0 || af01DataGrid.Columns[e.ColumnIndex].Name != "print"))
+            {
+                PrintCarDetail(af01DataGrid.Rows[e.RowIndex]);
             }
         }
     }
